When the client configuration tab's options control refuses the rights it is initialized with, the tab reports false, but the control itself stays exactly as it was. If the tab is still on screen, it offers live options that were never successfully prepared. The same happens when initialization throws part way.

After a refused or failed initialization, the options should appear unavailable rather than editable. A later initialization that succeeds must make them usable again, without overriding any state the options control chooses for itself. The returned result and any exception must reach the caller as they do today.

Initialize on this page is a thin relay. It hands rightsType to m_manageDistribOptionsControl.Initialize, returns false if that returns false, and returns true otherwise. The answer is right, but nothing else happens on the false path. The page has just learned that its only content did not accept its starting conditions, and it leaves that content as it found it.

That matters because the caller and the user learn about the refusal in different ways. The caller gets a bool. The user gets whatever the page displays, and after a refusal that is a control that still takes clicks and typing. The program registers this page by type in its list of tabs, so the code that builds it probably goes through the initializer interface and may simply drop a tab that answers false. I still have to check that. A page that can answer false should be in a sensible state afterwards whatever its host does next.

An exception is the second half of the same gap. If the control throws in the middle of its Initialize, the present method lets the exception through, which is right, but the control is then possibly half prepared and still live. I want both outcomes treated alike. A local that starts as false and becomes the control's answer only when the call returns covers them together, and a finally block can act on it without catching anything. The exception travels on untouched, with its type and stack intact.

For the visible effect I choose to disable the hosted control. Hiding it would leave an empty tab, which looks like a drawing fault. Showing an explanatory message would need a new localized text, and that is more than this gap calls for. Disabling the whole page is tempting as a one-liner, but the page's own Enabled belongs to whoever hosts it, and the two owners could undo each other's setting. The hosted control belongs to this page, so that is the right level.

The awkward part is giving the control back. A simple assignment of the result to Enabled after each call would work for refusals, but it would also write true after every success. If the control disables itself during a successful Initialize, perhaps because the rights only allow looking, that assignment would quietly override it. So the page must only undo what it did itself, and it must do so before the next attempt, not after. The control then starts that attempt enabled and has the last word on its own state when it accepts.

This needs one piece of memory, the bool m_optionsControlBlocked. Reading Enabled back instead would not do, because in Windows Forms the getter also reports false when a parent is disabled, so it cannot tell me who turned the control off. With the flag, ReleaseOptionsControl does nothing on a page that has never been refused, and the ordinary first call with a true answer touches Enabled nowhere. BlockOptionsControl can run any number of times in a row with the same outcome.

Take a first call with AdminToolRightsTypeEnum.AdminTool that the control refuses. Under the present lines the method returns false and the control's Enabled is not touched, so a control that was enabled stays enabled. Under the new lines it returns false as well, but Enabled is false and the flag is true. If the control accepts the same value instead, both versions return true and neither writes Enabled.

Now take a refusal followed by an accepted call. At present the results are false and then true, with the control live throughout. With the new lines the results are the same, but the control is disabled after the first call, enabled just before the second reaches it, and left afterwards in whatever state it picked. If the second call throws, the control is disabled again and the caller sees the same exception. The short enabled moment before a repeated refusal falls within one synchronous call, so I do not expect a user to be able to act in it.

One limit is worth accepting. If the control had disabled itself in an earlier accepted call and is then refused, the release before the following attempt sets it enabled. That attempt decides the state afresh, and I think that is better than replaying a choice made for older rights. I also leave a page on which Initialize was never called as it is, since a host that skips the call has not been told that anything failed.

The comments need to follow, because the summary on Initialize speaks only of the result, and the opening description of the tab should mention the unavailable state. Tests should pin down a refusal, a throw, a refusal followed by success, and a success in which the control disables itself. Each should check the result or exception together with the control's Enabled. They will probably need a way to make the hosted control refuse on demand.

@@ -1,7 +1,8 @@
 /*
  * An admin tab that hosts one ManageDistribOptionsControl, lays it out from the class's resources,
  * and passes the tool rights it is initialized with on to that control. Its own tab type is the
- * general admin tool.
+ * general admin tool. If the control cannot be initialized, the tab keeps it disabled until a later
+ * initialization is accepted.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,12 @@
         /// constructed page.
         /// </summary>
         private ManageDistribOptionsControl m_manageDistribOptionsControl;
+        /// <summary>
+        /// True while this page holds the hosted control disabled because the last Initialize was
+        /// refused or failed. Control.Enabled cannot tell this, since it is also false when a parent
+        /// is disabled or when the control has disabled itself.
+        /// </summary>
+        private bool m_optionsControlBlocked = false;
 
         public ClientConfigurationAdminPage()
         {
@@ -29,15 +36,30 @@
         
         /// <summary>
         /// The result is exactly the hosted control's result: false if the control refuses the
-        /// given rights, true otherwise.
+        /// given rights, true otherwise. After a refusal, or an exception from the control, the
+        /// control is left disabled, so that options which were never prepared cannot be edited.
+        /// The page can be initialized again; an accepted call makes the control usable.
         /// </summary>
         public bool Initialize(Connectivity.Explorer.Admin.AdminToolRightsTypeEnum rightsType)
         {
-            if (false == m_manageDistribOptionsControl.Initialize(rightsType))
+            // Undo an earlier block before the call, not after it: the control may choose its own
+            // enabled state while it initializes, and that choice has to stand.
+            ReleaseOptionsControl();
+
+            bool accepted = false;
+            try
             {
-                return false;
+                accepted = m_manageDistribOptionsControl.Initialize(rightsType);
             }
-            return true;
+            finally
+            {
+                // Also reached when the control throws; the exception itself goes on to the caller.
+                if (false == accepted)
+                {
+                    BlockOptionsControl();
+                }
+            }
+            return accepted;
         }
         
         public override Connectivity.Explorer.Admin.AdminToolRightsTypeEnum AdminTabType
@@ -57,6 +79,28 @@
         public override string HelpKeyword
         {
             get { return "ID_CLIENT_CONFIG_TAB.htm"; }
+        }
+
+        /// <summary>
+        /// Disables the hosted control and remembers that this page did it.
+        /// </summary>
+        private void BlockOptionsControl()
+        {
+            m_optionsControlBlocked = true;
+            m_manageDistribOptionsControl.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables the hosted control again, but only if this page disabled it.
+        /// </summary>
+        private void ReleaseOptionsControl()
+        {
+            if (false == m_optionsControlBlocked)
+            {
+                return;
+            }
+            m_optionsControlBlocked = false;
+            m_manageDistribOptionsControl.Enabled = true;
         }
 
         protected override void Dispose(bool disposing)
